When the interface language is the right-to-left one, labels in the sheet preview and PNG captures are placed and ordered inconsistently. Plain text runs left of its bottom-left point, labels centred on a stroke or standing above it slide off by a whole label width, and centred, boxed and plain rotated text ignores the reading direction. Labels such as "12.5 mm" can also have their parts swapped. Every label should sit where a left-to-right one would, right-to-left wording should read correctly everywhere, and labels without such letters should keep their written order. Output in other languages must not change.

The trouble begins with how GDI+ treats a single drawing point. When a string is drawn at a point with no layout rectangle, the point is where the Near side of the text goes. Near means left in normal layout, but with DirectionRightToLeft set it means right. Text, TextCenterRotated and TextMidRotated all set that flag when Myglobals.TheLanguage is 1, and all three still pass a coordinate worked out as a left edge. The flag therefore turns the reading order and also moves the label.

Text shows it most plainly. Its own comment says x,y is the bottom-left of the text. Take a canvas with _ox at 0, 4 px/mm, a label at x = 20 and a measured width of 60 px. X(20) is 80. In a left-to-right language the label covers 80 to 140. With the language at 1 the same call covers 20 to 80, so the label ends at the point where it should start. After my change it covers 80 to 140 in both cases.

The centred rotated labels go wrong differently. TextCenterRotated and TextMidRotated measure the string, move back by half its width and draw there. For a 60 px label that origin is -30, which should give a span from -30 to 30 around the anchor. With the flag set, -30 becomes the right edge and the label covers -90 to -30. It misses its anchor completely, by exactly one label width. With the new code the span is -30 to 30 again.

TextCenter, TextInBox and TextRotated have the opposite fault. None of them looks at the language, so they stay in the right place, but a right-to-left phrase containing a number or a Latin word is laid out with a left-to-right base direction and its pieces come out in the wrong order. Switching the flag on in these three without more care would give them the placement fault described above, so order and placement have to be handled together.

There is a third point I want to settle at the same time. The flag depends only on the language, not on the string. On a drawing sheet many labels are probably pure figures and units, and a right-to-left base direction rearranges those: "12.5 mm" would show as "mm 12.5", because the space between a number and a Latin word takes the base direction. Extending the existing condition to every text call would spread that to centred and boxed labels, which are fine today.

So the direction should depend on both things. ReadsRightToLeft returns true only when the language is 1 and the string holds at least one letter from the Hebrew and Arabic blocks, the neighbouring right-to-left scripts, or the Hebrew and Arabic presentation forms. I test char.IsLetter as well as the range, because the Arabic block also contains digits and punctuation, and a label made only of those digits is still a number whose written order should stand. Any other language returns false at once, which preserves the present layout for those users even if a stray Arabic word appears.

For placement I considered adding the measured width to the x coordinate whenever the text runs right to left. That works, but it forces Text and TextRotated to measure strings they otherwise only draw, and it spreads the correction over every call. Alignment expresses it better. In right-to-left layout Far is the left side, so a format with Far alignment puts the left edge of the text on the drawing point. PaperLeft and PaperRight turn a side of the paper into the matching alignment, and the half-width arithmetic then holds in both directions.

That also suits the measuring step. The centred calls measure against a layout width of int.MaxValue. With the text aligned to the left side of that huge strip it starts at zero, where float precision is good, rather than ending near two thousand million. I keep the same width argument so that left-to-right labels are measured just as they are now.

TextInBox needs one extra decision. Its hAlign is a side of the box: 0 or less gives left, 2 or more gives right, anything between gives centre. Near and Far express that correctly only while the direction is left to right. Once the flag is on, hAlign 0 with Near would push the string to the right side. I therefore map 0 through PaperLeft and 2 through PaperRight, so the boxed text stays on the side where it sits today and only its internal order changes. The vertical mapping does not depend on the reading direction and stays as it stands.

The five point-anchored calls otherwise repeat the same body: a Tahoma font, a brush, perhaps a format, perhaps a measurement, perhaps a transform. Separate copies of it are free to disagree, as they do now, so I move that body into one DrawLabel and leave each public method with its size rule, its point and its anchor. LabelAnchor has the three positions in use: top-left, middle, and centred above with a gap. As a side benefit the format is disposed along with the font and brush, which these methods do not do at present.

The left-to-right output has to stay identical, and that shapes some details of DrawLabel. The angle is nullable, so Text and TextCenter still draw straight at pixel coordinates while a rotated call with an angle of 0 still goes through the transform. Measurement happens before TranslateTransform and RotateTransform, as it does now, so the rotation cannot influence the metrics. TextRotated draws without any format today, so it asks for a plain new StringFormat, which carries the same defaults, instead of the typographic one with its tighter margins.

The gap above the anchor keeps its rule too: 18 % of the font size, at least 1.5 px. For a height of 3 mm at 4 px/mm the size is 12.6 px and the gap 2.268 px, under the old lines and the new. The state is still saved before the transform and restored in a finally, so an exception from DrawString cannot leave a rotation on the shared Graphics. One visible consequence remains for labels with line breaks: right-to-left lines now align on their left ends, like left-to-right ones.

The public signatures do not move. The editor form and the raster cache both construct this canvas from a Graphics, an origin, a scale and a paper height, and those calls keep compiling unchanged. What I still have to check is whether any caller of Text shifts its x to make up for the old leftward run in language 1. The method's own comment promises bottom-left, so such a shift would be working around the fault and would have to go.

A test can render onto a bitmap and compare the extent of the ink. With the language at 1, an Arabic word drawn by Text should start at the point and extend right, and through TextMidRotated at angle 0 its ink should straddle the anchor. The same word in TextInBox with hAlign 0 and 2 should hug the left and right sides respectively. "12.5 mm" should give the same pixels with the language at 1 as with any other value, in every text call, and an Arabic string outside language 1 should match today's rendering.

@@ -5,6 +5,9 @@
  * widths come from StrokePx, which reads the public HairlineMode and PaperStroke flags at each
  * call, so those flags may be changed between calls. Colour indices are mapped through Aci, and
  * rotated text saves and restores the Graphics state so no transform leaks into later calls.
+ * Labels placed on a point all go through DrawLabel. The reading direction of a label is chosen
+ * from the language and its letters by ReadsRightToLeft, and never moves the label on the paper:
+ * left, centre and right always mean sides of the sheet.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,17 @@
         /// </summary>
         public bool PaperStroke;
 
+        /// <summary>Which part of a label's box lies on the paper point it is drawn for.</summary>
+        private enum LabelAnchor
+        {
+            // The box extends right and down from the point.
+            TopLeft,
+            // The middle of the box lies on the point.
+            Middle,
+            // The box is centred across the point and stands a small gap clear above it.
+            Above
+        }
+
         public GdiSheetCanvas(Graphics g, float originX, float originY, float pixelsPerMm, float paperHeightMm)
         {
             _g = g; _ox = originX; _oy = originY; _px = pixelsPerMm; _ph = paperHeightMm;
@@ -46,6 +60,36 @@
         /// </summary>
         private float X(double mm) { return _ox + (float)mm * _px; }
         private float Y(double mm) { return _oy + (float)(_ph - mm) * _px; } // flip vertical
+
+        /// <summary>
+        /// True when the text is to be laid out right to left: Myglobals.TheLanguage is 1 and the
+        /// text has at least one right-to-left letter.
+        /// </summary>
+        private static bool ReadsRightToLeft(string text)
+        {
+            if (Myglobals.TheLanguage != 1) return false;
+            // Figures, signs and Latin units alone keep their written order; a right-to-left base
+            // direction would show "12.5 mm" as "mm 12.5".
+            foreach (char c in text)
+            {
+                // The blocks also hold digits and punctuation, which do not decide the direction.
+                if (!char.IsLetter(c)) continue;
+                // Hebrew, Arabic and the neighbouring right-to-left scripts.
+                if (c >= '\u0590' && c <= '\u08FF') return true;
+                // Hebrew and Arabic presentation forms.
+                if (c >= '\uFB1D' && c <= '\uFDFF') return true;
+                if (c >= '\uFE70' && c <= '\uFEFC') return true;
+            }
+            return false;
+        }
+
+        // Near and Far follow the reading direction: in right-to-left layout Near is the right side
+        // and Far the left. These two name the sides as they lie on the paper.
+        private static StringAlignment PaperLeft(bool rtl)
+        { return rtl ? StringAlignment.Far : StringAlignment.Near; }
+
+        private static StringAlignment PaperRight(bool rtl)
+        { return rtl ? StringAlignment.Near : StringAlignment.Far; }
 
         // Stroke widths scale with the render scale. On screen they are clamped to 0.6 - 2 px;
         // in paper mode only a 0.15 px floor applies.
@@ -227,30 +271,17 @@
             // Size in pixels is 1.15 × height × pixelsPerMm, never below 6 px: 2.5 mm at 4 px/mm
             // gives 11.5 px.
             float size = Math.Max(6f, (float)heightMm * _px * 1.15f);
-            using (Font f = new Font("Tahoma", size, bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel))
-            using (SolidBrush b = new SolidBrush(Aci(aci)))
-            {
-                StringFormat sf = new StringFormat(StringFormat.GenericTypographic);
-                // When Myglobals.TheLanguage is 1 the string is laid out right to left.
-                if (Myglobals.TheLanguage == 1) sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-                // x,y is the bottom-left of the text; baseline approximated above it.
-                _g.DrawString(text, f, b, X(x), Y(y + heightMm), sf);
-            }
+            // x,y is the bottom-left of the text in either reading direction; baseline approximated
+            // above it.
+            DrawLabel(text, x, y + heightMm, size, bold ? FontStyle.Bold : FontStyle.Regular,
+                null, aci, true, LabelAnchor.TopLeft);
         }
 
         public void TextCenter(string text, double cx, double cy, double heightMm, int aci, string layer)
         {
             if (string.IsNullOrEmpty(text)) return;
             float size = Math.Max(6f, (float)heightMm * _px * 1.05f);
-            using (Font f = new Font("Tahoma", size, FontStyle.Regular, GraphicsUnit.Pixel))
-            using (SolidBrush b = new SolidBrush(Aci(aci)))
-            {
-                StringFormat sf = new StringFormat(StringFormat.GenericTypographic);
-                // The text is measured with the same format it is drawn with, then its origin is
-                // moved back by half its width and height so its box is centred on the point.
-                SizeF ts = _g.MeasureString(text, f, int.MaxValue, sf);
-                _g.DrawString(text, f, b, X(cx) - ts.Width / 2f, Y(cy) - ts.Height / 2f, sf);
-            }
+            DrawLabel(text, cx, cy, size, FontStyle.Regular, null, aci, true, LabelAnchor.Middle);
         }
 
         public void TextInBox(string text, double x0, double y0, double x1, double y1, double heightMm,
@@ -290,8 +321,12 @@
                 // wholly.
                 sf.Trimming = StringTrimming.EllipsisCharacter;
                 sf.FormatFlags = StringFormatFlags.LineLimit;
-                if (hAlign <= 0) sf.Alignment = StringAlignment.Near;
-                else if (hAlign >= 2) sf.Alignment = StringAlignment.Far;
+                bool rtl = ReadsRightToLeft(text);
+                if (rtl) sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                // hAlign names a side of the box, 0 left and 2 right, so the text keeps to that
+                // side whichever way it reads.
+                if (hAlign <= 0) sf.Alignment = PaperLeft(rtl);
+                else if (hAlign >= 2) sf.Alignment = PaperRight(rtl);
                 else sf.Alignment = StringAlignment.Center;
                 // Because pixel y runs downward, vAlign 2 (top on paper) maps to Near and vAlign 0
                 // to Far, matching the DXF canvas's top and bottom anchors.
@@ -308,69 +343,93 @@
             // Unlike the other text calls, the size floor here is only 1 px, with no extra scale
             // factor.
             float size = Math.Max(1f, (float)heightMm * _px);
-            using (Font f = new Font("Tahoma", size, FontStyle.Regular, GraphicsUnit.Pixel))
+            // The point becomes the top-left of the rotated text. This call keeps the default
+            // string format with its side margins, not the typographic one.
+            DrawLabel(text, x, y, size, FontStyle.Regular, angleDeg, aci, false, LabelAnchor.TopLeft);
+        }
+
+        public void TextCenterRotated(string text, double cx, double cy, double heightMm, double angleDeg, int aci, string layer)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            float size = Math.Max(6f, (float)heightMm * _px * 1.05f);
+            DrawLabel(text, cx, cy, size, FontStyle.Regular, angleDeg, aci, true, LabelAnchor.Above);
+        }
+
+        /// <summary>Text drawn with its own middle on a point, along the stroke - for long stroke labels
+        /// that would otherwise span the whole stroke.</summary>
+        public void TextMidRotated(string text, double cx, double cy, double heightMm, double angleDeg, int aci, string layer)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            float size = Math.Max(1f, (float)heightMm * _px);
+            // Centred both ways, so the label's middle lies on the anchor.
+            DrawLabel(text, cx, cy, size, FontStyle.Regular, angleDeg, aci, true, LabelAnchor.Middle);
+        }
+
+        /// <summary>
+        /// Format for a label drawn at a single point. Its alignment is always the paper's left
+        /// side, so the drawing point is the left edge of the text in both reading directions.
+        /// </summary>
+        private static StringFormat LabelFormat(string text, bool typographic)
+        {
+            StringFormat sf = typographic
+                ? new StringFormat(StringFormat.GenericTypographic)
+                : new StringFormat();
+            bool rtl = ReadsRightToLeft(text);
+            if (rtl) sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            sf.Alignment = PaperLeft(rtl);
+            return sf;
+        }
+
+        /// <summary>
+        /// Draws a Tahoma label of the given pixel size with its anchor on a paper point. A null
+        /// angle draws level text directly at pixel coordinates; any value, 0 included, turns the
+        /// label about the point.
+        /// </summary>
+        private void DrawLabel(string text, double xMm, double yMm, float size, FontStyle style,
+            double? angleDeg, int aci, bool typographic, LabelAnchor anchor)
+        {
+            using (Font f = new Font("Tahoma", size, style, GraphicsUnit.Pixel))
             using (SolidBrush b = new SolidBrush(Aci(aci)))
-            {
+            using (StringFormat sf = LabelFormat(text, typographic))
+            {
+                // dx, dy lead from the anchor point to the top-left of the text box, in pixels
+                // along and across the text.
+                float dx = 0f, dy = 0f;
+                if (anchor != LabelAnchor.TopLeft)
+                {
+                    // The text is measured with the same format it is drawn with, and before any
+                    // rotation is applied.
+                    SizeF ts = _g.MeasureString(text, f, int.MaxValue, sf);
+                    dx = -ts.Width / 2f;
+                    if (anchor == LabelAnchor.Middle)
+                    {
+                        dy = -ts.Height / 2f;
+                    }
+                    else
+                    {
+                        // The bottom of the text sits gap pixels above the point, gap being 18 %
+                        // of the font size but at least 1.5 px; a 14 px font gives 2.52 px.
+                        float gap = Math.Max(1.5f, size * 0.18f);
+                        dy = -ts.Height - gap;
+                    }
+                }
+
+                if (!angleDeg.HasValue)
+                {
+                    _g.DrawString(text, f, b, X(xMm) + dx, Y(yMm) + dy, sf);
+                    return;
+                }
+
                 // Saving first and restoring in finally keeps the translate and rotate from
                 // affecting later drawing, even if DrawString throws.
                 GraphicsState gs = _g.Save();
                 try
                 {
-                    _g.TranslateTransform(X(x), Y(y));
+                    _g.TranslateTransform(X(xMm), Y(yMm));
                     // The angle is negated because pixel y points down, so a positive paper angle
-                    // still turns the text counter-clockwise; the point becomes the top-left of
-                    // the rotated text.
-                    _g.RotateTransform((float)(-angleDeg));
-                    _g.DrawString(text, f, b, 0f, 0f);
-                }
-                finally { _g.Restore(gs); }
-            }
-        }
-
-        public void TextCenterRotated(string text, double cx, double cy, double heightMm, double angleDeg, int aci, string layer)
-        {
-            if (string.IsNullOrEmpty(text)) return;
-            float size = Math.Max(6f, (float)heightMm * _px * 1.05f);
-            using (Font f = new Font("Tahoma", size, FontStyle.Regular, GraphicsUnit.Pixel))
-            using (SolidBrush b = new SolidBrush(Aci(aci)))
-            {
-                StringFormat sf = new StringFormat(StringFormat.GenericTypographic);
-                if (Myglobals.TheLanguage == 1) sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-                SizeF ts = _g.MeasureString(text, f, int.MaxValue, sf);
-                GraphicsState gs = _g.Save();
-                try
-                {
-                    _g.TranslateTransform(X(cx), Y(cy));
-                    _g.RotateTransform((float)(-angleDeg));
-                    // The text is centred across the point and its bottom sits gap pixels above
-                    // it, gap being 18 % of the font size but at least 1.5 px; a 14 px font gives
-                    // 2.52 px.
-                    float gap = Math.Max(1.5f, size * 0.18f);
-                    _g.DrawString(text, f, b, -ts.Width / 2f, -ts.Height - gap, sf);
-                }
-                finally { _g.Restore(gs); }
-            }
-        }
-
-        /// <summary>Text drawn with its own middle on a point, along the stroke - for long stroke labels
-        /// that would otherwise span the whole stroke.</summary>
-        public void TextMidRotated(string text, double cx, double cy, double heightMm, double angleDeg, int aci, string layer)
-        {
-            if (string.IsNullOrEmpty(text)) return;
-            float size = Math.Max(1f, (float)heightMm * _px);
-            using (Font f = new Font("Tahoma", size, FontStyle.Regular, GraphicsUnit.Pixel))
-            using (SolidBrush b = new SolidBrush(Aci(aci)))
-            {
-                StringFormat sf = new StringFormat(StringFormat.GenericTypographic);
-                if (Myglobals.TheLanguage == 1) sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-                SizeF ts = _g.MeasureString(text, f, int.MaxValue, sf);
-                GraphicsState gs = _g.Save();
-                try
-                {
-                    _g.TranslateTransform(X(cx), Y(cy));
-                    _g.RotateTransform((float)(-angleDeg));
-                    // Centred both ways, so the label's middle lies on the anchor.
-                    _g.DrawString(text, f, b, -ts.Width / 2f, -ts.Height / 2f, sf);
+                    // still turns the text counter-clockwise.
+                    _g.RotateTransform((float)(-angleDeg.Value));
+                    _g.DrawString(text, f, b, dx, dy, sf);
                 }
                 finally { _g.Restore(gs); }
             }
